When this Discord connect test fails, the output file says only "An invalid Discord target or identity was accepted". It does not say which of the nine URL variants or three identity cases got through. If the code under test throws the wrong kind of exception, its raw message appears with no hint of which case caused it. Failures should name the offending case and say how many checks passed before it, so a broken run can be diagnosed without rerunning under a debugger.

Today `Reject` takes only an `Action`. It counts a check when the action throws `InvalidOperationException`. If the action returns normally, it throws a generic exception with the same fixed message for every case. All twelve rejection cases go through it: nine altered URLs in a loop and three `Verify` calls. If any of them is wrongly accepted, the message is identical. A different exception type escapes `Reject` untouched, so the output shows whatever message `DiscordUi` produced, with nothing tying it to the input. `Run` catches everything and writes "FAIL " plus the message. The running `checks` counter, which already tracks progress, is thrown away.

The cause is simply that `Reject` knows nothing about the case it is checking. I could rely on the order of the `invalid` array and report `checks` alone, but then a maintainer has to count entries by hand. A label carried with each case is clearer, and it survives reordering. So `Reject` gets a leading `string label` parameter. It is private and used only in this file, so changing its signature breaks nothing outside. The entry point calls only `Run(string)`, which keeps its signature and return codes.

Each `invalid` entry becomes a small string pair of label and URL. I use nested `string[]` rather than tuples so the file does not depend on tuple support in whatever framework it builds against. The loop copies the URL into a local before building the lambda. The comment above the array already describes each variant. I keep it but note that the labels mirror it. The three `Verify` rejections get labels too: "other player id", "other server id" and "missing connect info".

For the wrong-exception path, I add a second catch in `Reject` for `Exception`. It wraps the error with the label and the actual type name. The behaviour stays the same: any exception other than `InvalidOperationException` still fails the run, as the summary comment says. I extend that comment to mention the label. The `InvalidOperationException` catch comes first, so the broader catch never swallows a legitimate rejection. The throw for a normal return stays after the try block, so wrapping cannot catch it.

In `Run`'s catch, the failure line becomes "FAIL after N checks: " plus the message. The "FAIL" prefix and return value 1 stay, so anything looking for the prefix still works. The PASS line and the expected total of 15 do not change, because no check is added or removed. The header comment therefore stays accurate.

Take a concrete case. Suppose `OpenUrl` wrongly accepted `url+"#fragment"`. The valid URL and four earlier variants pass first: other host, http scheme, user info and extra query parameter. Today the file reads "FAIL An invalid Discord target or identity was accepted". With the labels it reads "FAIL after 5 checks: An invalid Discord target or identity was accepted (fragment)". Now suppose `Verify` threw an `ArgumentNullException` for null info. The output would name "missing connect info" and the exception type, instead of showing only the bare argument message.

@@ -13,11 +13,13 @@
     private static int checks;
     /// <summary>
     /// A check counts only when the action throws InvalidOperationException; a normal return, or
-    /// any other exception type, fails the run.
+    /// any other exception type, fails the run. The label names the case in the failure message.
     /// </summary>
-    private static void Reject(Action action) {
-        try { action(); } catch (InvalidOperationException) { checks++; return; }
-        throw new Exception("An invalid Discord target or identity was accepted");
+    private static void Reject(string label, Action action) {
+        try { action(); }
+        catch (InvalidOperationException) { checks++; return; }
+        catch (Exception error) { throw new Exception(label+": threw "+error.GetType().Name+" instead of InvalidOperationException: "+error.Message); }
+        throw new Exception("An invalid Discord target or identity was accepted ("+label+")");
     }
     public static int Run(string output) {
         try {
@@ -28,27 +30,27 @@
             if (DiscordUi.OpenUrl(city,url)!=url) throw new Exception("Valid URL rejected"); checks++;
             // Each variant changes one part of the valid URL: host, scheme, user info before the
             // host, an extra query parameter, a fragment, the path, a script scheme, an explicit
-            // port, or a trailing encoded newline.
+            // port, or a trailing encoded newline. Each entry pairs a label with the URL.
             var invalid=new[]{
-                "https://evil.test/discord/connect/open?ticket="+ticket,
-                "http://203.0.113.10/discord/connect/open?ticket="+ticket,
-                "https://203.0.113.10@evil.test/discord/connect/open?ticket="+ticket,
-                url+"&account=8",
-                url+"#fragment",
-                city.Origin+"/other?ticket="+ticket,
-                "javascript:alert(1)",
-                city.Origin+":444/discord/connect/open?ticket="+ticket,
-                url+"%0a"
+                new[]{"other host","https://evil.test/discord/connect/open?ticket="+ticket},
+                new[]{"http scheme","http://203.0.113.10/discord/connect/open?ticket="+ticket},
+                new[]{"user info","https://203.0.113.10@evil.test/discord/connect/open?ticket="+ticket},
+                new[]{"extra query parameter",url+"&account=8"},
+                new[]{"fragment",url+"#fragment"},
+                new[]{"other path",city.Origin+"/other?ticket="+ticket},
+                new[]{"script scheme","javascript:alert(1)"},
+                new[]{"explicit port",city.Origin+":444/discord/connect/open?ticket="+ticket},
+                new[]{"encoded newline",url+"%0a"}
             };
-            foreach (var value in invalid) Reject(()=>DiscordUi.OpenUrl(city,value));
+            foreach (var pair in invalid) { var value=pair[1]; Reject(pair[0],()=>DiscordUi.OpenUrl(city,value)); }
             // Player id 7 matches the session's character, so this is the only combination
             // expected to pass; a different player, another server id or null must be refused.
             DiscordUi.Verify(city,session,new DiscordConnectInfo{server_id=city.ServerId,player_id=7},true); checks++;
-            Reject(()=>DiscordUi.Verify(city,session,new DiscordConnectInfo{server_id=city.ServerId,player_id=8},true));
-            Reject(()=>DiscordUi.Verify(city,session,new DiscordConnectInfo{server_id="another",player_id=7},true));
-            Reject(()=>DiscordUi.Verify(city,session,null,true));
+            Reject("other player id",()=>DiscordUi.Verify(city,session,new DiscordConnectInfo{server_id=city.ServerId,player_id=8},true));
+            Reject("other server id",()=>DiscordUi.Verify(city,session,new DiscordConnectInfo{server_id="another",player_id=7},true));
+            Reject("missing connect info",()=>DiscordUi.Verify(city,session,null,true));
             using (var icon=DiscordUi.Icon(24)) { if (icon.Width!=24||icon.Height!=24) throw new Exception("Icon missing"); checks++; }
             File.WriteAllText(output,"PASS "+checks+" Discord URL and account checks"); return 0;
-        } catch (Exception error) { File.WriteAllText(output,"FAIL "+error.Message); return 1; }
+        } catch (Exception error) { File.WriteAllText(output,"FAIL after "+checks+" checks: "+error.Message); return 1; }
     }
 }
